Updating or resetting the local copy of the web IDE code puts the working copy at risk. An update unpacks straight over the folder in use, so a package that fails partway leaves a mix of old and new files. A reset deletes the folder before the replacement is fetched, so a failed download leaves the learner with no local IDE code at all. A package that cannot be fetched or unpacked should leave the installed web files as they were, and an interrupted or failed reinstall should be tried again at the next update check.

Two methods put web IDE code into the folder under persistent storage, and both are careless with what is already there. DownloadJsCode hands jsFilePath directly to UnZipProject, so the live folder is the unpack target. CleanLoaclIdeCode removes savedFilePath recursively at the very start, and only afterwards fetches and unpacks the package. In both cases the old copy is damaged or gone before anyone knows whether the new one is usable.

The update path already has one safeguard: when UnZipProject returns false, the method returns before File.WriteAllText stamps the folder. That makes the next check download again, but it does nothing for the files in the meantime. Whatever the unzip managed to write before it failed probably stays in place, next to older files it never reached. The page then runs on a mixture that matches no release.

Take a folder stamped 100 holding a.js and b.js, and a package 200 holding new versions of both. Suppose the unzip writes a.js and then fails on b.js. Under the present lines the folder ends with a.js from 200, b.js from 100 and a stamp of 100. With the new lines the same failure happens in a separate folder, so the live one still holds both files from 100 and the stamp 100, and the next check still sees 200 as newer.

The reset path is worse, because it needs no corrupt package to go wrong. If the folder is deleted and the fetch then throws, the catch logs the message and the method ends with nothing installed. A learner who resets the IDE on a poor connection loses a copy that may have been perfectly serviceable. With the new lines the folder survives that failure, minus its timestamp file.

The cause is the same in both places, so I want one install routine that both use. InstallJsCodePackage unpacks into a staging folder beside the target, and touches the target only once UnZipProject has returned true and the staging folder exists. What remains then is moving files that are already on the device. That can still fail, but it no longer depends on the network or on the package being intact.

The obvious smaller fix for the reset is to move the delete below the fetch. That covers a dead connection but not a bad archive, since the unzip would still run after the delete, and it leaves the update path untouched. Renaming the staging folder over the target is tempting too, but an update today lays the package over the existing folder and keeps any file the package does not contain. I do not know that nothing else lives there, so an update has to go on merging.

That difference is why the routine takes a removeOld flag. DownloadJsCode passes false, and the staged files are moved in one by one, replacing files of the same name and leaving the others. CleanLoaclIdeCode passes true, so the old folder is deleted first and the result holds only the package, which is what a reset means today. If that delete fails, the error is logged and the files are still moved in, matching the present comment that a failed delete does not stop the reinstall.

The timestamp needs more care than the files. If moving stops halfway, the folder is mixed again, and a stamp that survives could make it pass for current. DownloadJsCode is also called with "1" from the draft handling, so an install can run while the folder already carries the latest stamp. I therefore delete the timestamp file just before the first change to the target. The check installs again when that file is missing, so any interruption from there on repairs itself.

The reset has a related trap. People reset because the local copy misbehaves, and today a failed reset at least leaves no folder, which forces a reinstall later. If I kept the old folder with its stamp intact, a broken copy could look current indefinitely. So CleanLoaclIdeCode deletes the timestamp file up front, where it used to delete the whole folder. For a folder stamped 200 and a fetch that fails, the present lines leave nothing, while the new ones leave the files without a stamp, so the next check fetches the package again.

Staging leftovers are the next edge. If the app is killed during an install, the staging folder can remain, so the routine clears it before unpacking and again in a finally block. Both go through DeleteJsCodeFolder, which logs a failure instead of throwing, so cleanup trouble never hides the real exception or turns a good install into a failed one. The folder name is the target path plus a suffix, which puts it in the same parent directory, so the moves are probably plain renames.

I do not want to change how errors surface. The routine has no catch of its own, so an exception from UnZipProject or from a file move still leaves DownloadJsCode and reaches the catch that logs "CheckJsCodeUpdate exception". A false result still logs "DownloadJsCode unzip failed" and returns. The reset ignored the unzip result until now; it will log a failure, and it still goes on to CodeCommonMission.CheckJsCodeUpdate as before.

The routine contains no await, so on a single thread two installs cannot interleave inside the shared staging folder. CodeCommonMission runs its own update check on the same code type, and I should confirm that it, too, treats a missing timestamp file as a reason to install. The cost of staging is room for a second unpacked package for a short time. On a nearly full device the unzip may fail where overwriting would have fitted, but it then fails with the working copy untouched.

Several comments stop being true and have to follow. The header says DownloadJsCode unzips the package and CleanLoaclIdeCode wipes the copy first. The catch in CheckJsCodeUpdate claims the existing copy stays in use after any exception, which now holds only up to the point where files start moving. The note on a failed timestamp write mentions an old file, but by then the old one is already gone, so only a missing or incomplete one is possible.

Tests should pin down the folder contents rather than the calls. A corrupt package against a stamped folder must leave every file and the stamp as they were on an update. A good package must replace shared names, keep an extra file on an update and drop it on a reset. A reset whose fetch throws must leave the web files but no timestamp file. A move that throws partway must also leave no timestamp file, and a stale staging folder holding an unrelated file must not leak that file into the target.

@@ -3,10 +3,12 @@
  * locally unzipped copy of the web IDE code current. CheckJsCodeUpdate reads a version timestamp
  * from a bundled text asset or from the server and compares it with a timestamp file in persistent
  * storage. It calls DownloadJsCode when the folder or that file is missing or older, and
- * DownloadJsCode unzips the package, writing the timestamp only after the unzip succeeds.
+ * DownloadJsCode installs the package, writing the timestamp only after the install succeeds.
  * GetUserDraftCode either decodes the fetched bytes into userDraftCode or, for zipped Skulpt
  * projects, unzips them through UnzipFileToDir and copies them into the workspace.
- * CleanLoaclIdeCode wipes the local copy and reinstalls it.
+ * CleanLoaclIdeCode replaces the whole local copy with a freshly fetched package. Both install
+ * through InstallJsCodePackage, which unzips into a staging folder first, so a package that cannot
+ * be unpacked never touches the web files in use.
  */
 using FairyGUI;
 using Spine.Unity;
@@ -302,8 +304,9 @@
             }
             catch (Exception e)
             {
-                // Any I/O or download exception is only logged, so the existing local copy stays
-                // in use.
+                // Any I/O or download exception is only logged. One raised before the install
+                // starts moving files leaves the local copy as it was. One raised later leaves no
+                // timestamp file, so the next check installs the package again.
                 Debug.LogErrorFormat(" CheckJsCodeUpdate exception {0}", e.ToString());
             }
         }
@@ -341,17 +344,18 @@
                 global::IL2CppUtility.WriteFileToUnity(codeData, Path.Combine("BundleResources", CppConstDefine.CodeBundlePath));
             }
 
-            // On a failed unzip the method returns before the timestamp is written, so the next
-            // check still sees the copy as outdated and downloads again.
-            if (!global::IL2CppUtility.UnZipProject(codeData, jsFilePath, false))
+            // On a failed unzip the method returns with the old copy and its old timestamp still in
+            // place, so the next check compares against that timestamp again. Files in the folder
+            // that the package does not contain are kept.
+            if (!InstallJsCodePackage(codeData, jsFilePath, false))
             {
                 Debug.LogError("DownloadJsCode unzip failed");
                 return;
             }
             try
             {
-                // A failed write is only logged. The missing or old file then causes another
-                // download on the next check.
+                // A failed write is only logged. The install has already removed the old file, so
+                // the missing or incomplete one causes another download on the next check.
                 File.WriteAllText(localTimeFilePath, timeStr);
             }
             catch (Exception e)
@@ -362,15 +366,19 @@
 
         async FSTask CleanLoaclIdeCode()
         {
-            // CleanLoaclIdeCode deletes the IDE code folder, refetches the package and unzips it,
+            // CleanLoaclIdeCode refetches the package and replaces the IDE code folder with it,
             // then asks CodeCommonMission to run its own update check when one is set.
             string savedFilePath = Path.Combine(UnityEngine.Application.persistentDataPath, CppConstDefine.WebCodeType);
+            string localTimeFilePath = Path.Combine(savedFilePath, localTimeFileName);
             byte[] codeData = null;
 
             try
             {
-                if (Directory.Exists(savedFilePath))
-                    Directory.Delete(savedFilePath, true);
+                // The old files stay until the new package is unpacked. Only the timestamp goes
+                // now, so that if the reinstall fails the next check does not take the old copy
+                // for a current one.
+                if (File.Exists(localTimeFilePath))
+                    File.Delete(localTimeFilePath);
             }
             catch (Exception e)
             {
@@ -402,12 +410,85 @@
                     global::IL2CppUtility.WriteFileToUnity(codeData, Path.Combine("BundleResources", CppConstDefine.CodeBundlePath));
                 }
 
-                // The unzip result is not checked here; the update check that follows runs either
-                // way.
-                global::IL2CppUtility.UnZipProject(codeData, savedFilePath, false);
+                // A failed unzip is only logged and leaves the old files in place; the update check
+                // that follows runs either way.
+                if (!InstallJsCodePackage(codeData, savedFilePath, true))
+                {
+                    global::IL2Log.LogError("CleanLoaclIdeCode unzip failed", TAG);
+                }
 
                 if (CodeCommonMission != null)
                     await CodeCommonMission.CheckJsCodeUpdate(CppConstDefine.WebCodeType);
+            }
+            catch (Exception e)
+            {
+                global::IL2Log.LogError(e.Message, TAG);
+            }
+        }
+
+        /// <summary>
+        /// 先解压到临时目录，解压成功后再移动到正式目录
+        /// </summary>
+        bool InstallJsCodePackage(byte[] codeData, string targetPath, bool removeOld)
+        {
+            // The staging folder sits beside the target, so files can be moved instead of copied.
+            string stagingPath = targetPath + "_staging";
+            string localTimeFilePath = Path.Combine(targetPath, localTimeFileName);
+
+            // An interrupted install can leave a staging folder behind.
+            DeleteJsCodeFolder(stagingPath);
+
+            try
+            {
+                if (!global::IL2CppUtility.UnZipProject(codeData, stagingPath, false)
+                    || !Directory.Exists(stagingPath))
+                {
+                    return false;
+                }
+
+                // From here on the target is neither the old nor the new version until every file
+                // is moved. Without a timestamp file, an interruption leads to a new install.
+                if (File.Exists(localTimeFilePath))
+                    File.Delete(localTimeFilePath);
+
+                // If the old folder cannot be deleted, the new files are still moved over it.
+                if (removeOld)
+                    DeleteJsCodeFolder(targetPath);
+
+                MoveJsCodeFiles(stagingPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                DeleteJsCodeFolder(stagingPath);
+            }
+        }
+
+        void MoveJsCodeFiles(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string sourceFile in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(sourceFile));
+                // File.Move does not overwrite, so a file of the same name is deleted first.
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+                File.Move(sourceFile, targetFile);
+            }
+
+            foreach (string sourceDir in Directory.GetDirectories(sourcePath))
+            {
+                MoveJsCodeFiles(sourceDir, Path.Combine(targetPath, Path.GetFileName(sourceDir)));
+            }
+        }
+
+        void DeleteJsCodeFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                    Directory.Delete(folderPath, true);
             }
             catch (Exception e)
             {
